Every reward icon flown by DestroyDirCsi converts the customer's position to GUI space twice, though only the second result is ever kept. It also allocates fresh waits for its fixed 1.0 s and 0.2 s pauses. Rewards fire constantly on busy floors, so this needless per-reward overhead should go while the animation stays exactly as it is.

DestroyDirCsi runs once per collected reward. People_Normal and People_Vip start it on every coin or satisfaction pickup, so many copies run at once on a busy floor. After parenting the pooled icon it calls WoroldToGui twice with the same point. The first result goes into temp.localPosition, then temp.position is set from the second call. Setting the world position with the parent unchanged overwrites the local position entirely, so the first conversion is wasted. Each call repeats the WorldManager scene-type check, the GetCurScene cast, WorldToViewportPoint on the game camera and ViewportToWorldPoint on the UI camera.

The coroutine also creates a new WaitForSeconds for dirTime and another for dirTime * 0.2f every run, which is garbage on every reward. The delayTime wait varies by caller, so it has to stay per call.

I considered keeping the localPosition line and feeding it the cached point. But that assignment never has an effect, and keeping it would only keep a misleading comment. So I convert once into a local and assign only the world position. For the fixed waits, I share two static readonly WaitForSeconds instances. Unity allows one instance to be yielded by many coroutines, and the waits are still scaled by timeScale as before. dirTime stays a local because the iTween timings read it. A comment on the shared fields ties their values to dirTime = 1.0, so whoever changes one changes the other.

Take a gold reward from a customer at world position P. Today the icon gets localPosition from the first conversion, then position from a second identical conversion, then pos.y is raised by half the collider height (105). With the change, the point is converted once, position is set from it, and the same 105 lift follows. The icon starts at the same spot, and temp.localPosition read afterwards holds the same value. The 1.0 s and 0.2 s pauses still fall at the same times, and the icon still returns to the pool 1.2 s after it appears. The only difference is one fewer camera round trip and two fewer allocations per reward.

The scene-type branch already guarantees SCENE_GAME, so the single conversion cannot return Define.NO_POSITION. A test could check that the icon's final tween start position and its pool return time are unchanged for both gold and satisfaction rewards.

@@ -310,11 +310,11 @@
 
 
 			temp.parent = gameScene.GetGuiManagerGame().GetGuiManager_UITF();
-			// localPosition and then position both take the converted point, so the world-space
-			// assignment is the one that remains.
-			temp.localPosition 	= WoroldToGui(popleObj.transform.position);	
+			// The point is converted once: WoroldToGui looks up the scene and runs two camera
+			// conversions, and only the world-space assignment takes effect.
+			Vector3 guiPos 		= WoroldToGui(popleObj.transform.position);
 			temp.localScale 	= Vector3.one;
-			temp.position 		= WoroldToGui(popleObj.transform.position);
+			temp.position 		= guiPos;
 			
 			
 			Vector3 pos = temp.localPosition;
@@ -391,13 +391,13 @@
 			iTween.MoveTo(temp.gameObject,ht);
 			
 			
-			yield return new WaitForSeconds(dirTime);
+			yield return s_WaitDirTime;
 			{
 
 				Util.DirOnClickUI(temp.gameObject, 0.3f);
 			}
 			
-			yield return new WaitForSeconds(dirTime * 0.2f);
+			yield return s_WaitDirEnd;
 			// Returned to the pool under the object's name, 1.2 s after it appeared.
 			MonoSingleton<ObjectPool>.instance.PushToPool(temp.name, temp.gameObject);
 			temp 	= null;		
@@ -410,6 +410,11 @@
 	}
 
 
+
+	// Shared waits for the fixed pauses in DestroyDirCsi; they hold dirTime (1.0) and
+	// dirTime * 0.2, so they must change together with it.
+	static readonly WaitForSeconds s_WaitDirTime = new WaitForSeconds(1.0f);
+	static readonly WaitForSeconds s_WaitDirEnd = new WaitForSeconds(0.2f);
 
 	int clipNum = 0;
 
